Customers who are ready to pay pick any reachable cash register at random, without regard to how many others are already waiting there. A customer can join a long line while another register they could reach stands empty, which makes extra registers less useful. Customers should go to the reachable register with the fewest people queued, and choose randomly only between registers whose queues are equally short.

At present every register that `FindPath` can reach goes into `reachableRegisters`, and `random.NextInt(0, reachableRegisters.Length)` picks one of them with equal probability. The queue buffer, `Shop.CustomerQueueEntry`, is only read after `purchase.CashRegister` has been set, so the length of a line has no influence on the choice. A shop with one crowded register and one empty register sends customers to either with the same odds.

I want the queue length to decide, and the loop is the natural place for that because it already visits each register and knows whether it can be reached. I keep the smallest length seen so far in `shortestQueue`. A reachable register with a longer queue is skipped, a strictly shorter one clears the list before being added, and an equal one is simply added. The list then holds only tied registers, and the existing random pick works on it as it stands. Sorting the registers, or making a second pass over the reachable ones, would also work but needs more storage or a second loop for the same answer. Weighting by walking distance is tempting since a path is computed anyway, but it would need a balance between distance and waiting that nothing here defines.

Take register A with four queued customers and register B with none, both reachable. Today the list is A, B and `NextInt(0, 2)` can return 0, which sends the customer to the line of four. With the new rule A is added first with a shortest length of 4, then B clears the list and sets it to 0, so only B remains. With lengths 2, 1 and 1 for A, B and C, today's pick is among all three; afterwards the list is B and C, and the draw is between those two.

Starting `shortestQueue` at `int.MaxValue` means the first reachable register is always accepted, so the list is empty exactly when no register is reachable, just as now. Unreachable registers never have their queue compared, so an empty but blocked register cannot win. The queue buffer is now looked up for every reachable register instead of only the chosen one; any of them could be chosen before, so this asks for no component that was not already needed. Customers still walking towards a register are probably not in its buffer yet, so several customers handled close together can see the same lengths. The random tie-break still spreads them when queues are level, and I leave counting customers on their way out of this change.

The comments describing a purely random choice need to follow the new rule, including the one on the random seed. A test should pin down that the shorter of two reachable queues always wins regardless of register order, that a tie only ever yields one of the tied registers, and that a shorter queue at an unreachable register is ignored.

@@ -1,7 +1,8 @@
 /*
  * Sets up idle customer purchase tasks that have not yet been initialized by choosing a cash
  * register the customer can reach. It keeps only registers that are not planned for or under
- * construction and have a path from the owner's position, then picks one at random. It queues a
+ * construction and have a path from the owner's position, then picks the one with the shortest
+ * customer queue, at random when several queues are equally short. It queues a
  * move action and then a purchase action, and marks the task initialized through the
  * end-of-simulation command buffer. If no register qualifies, the customer empties its pockets,
  * loses the Annoyed mood, finishes the task and gets an exit-shop task.
@@ -54,8 +55,8 @@
         // they are not visible during this ForEach.
         var ecb = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>().CreateCommandBuffer();
         
-        // Seeded from UnityEngine.Random on every update, so the register choice differs between
-        // frames.
+        // Seeded from UnityEngine.Random on every update, so the choice between registers with
+        // equally short queues differs between frames.
         var random = new Unity.Mathematics.Random((uint)UnityEngine.Random.Range(int.MinValue, int.MaxValue));
         var pathFinder = World.GetExistingSystem<RoomGraph>().PathFinder;
         var deliveryData = new NPCDeliverItems.DeliveryData();
@@ -79,19 +80,33 @@
                 // so it is cleared before each search.
                 var path = new NativeList<PathNode>(64, Allocator.Temp);
                 if (registers.Length > 0) {
+                    // Holds only the reachable registers that share the shortest queue found so
+                    // far.
                     var reachableRegisters = new NativeList<Entity>(Allocator.Temp);
+                    // Starts at the maximum, so the first reachable register is always kept.
+                    var shortestQueue = int.MaxValue;
                     for (var index = 0; index < registers.Length; index++) {
                         path.Clear();
                         var registerTranslation = GetComponentDataFromEntity<Translation>(true)[registers[index]];
                         if (pathFinder.FindPath(translation.Value, registerTranslation.Value, path)) {
                             var register = registers[index];
+                            var queueLength = GetBufferFromEntity<Shop.CustomerQueueEntry>()[register].Length;
+                            if (queueLength > shortestQueue)
+                                continue;
+
+                            // A strictly shorter queue replaces everything kept so far; an equal
+                            // one joins the candidates.
+                            if (queueLength < shortestQueue) {
+                                shortestQueue = queueLength;
+                                reachableRegisters.Clear();
+                            }
                             reachableRegisters.Add(register);
                         }
                     }
 
                     if (reachableRegisters.Length > 0) {
                         hasRegister = true;
-                        // The upper bound is exclusive: with 3 reachable registers NextInt(0, 3)
+                        // The upper bound is exclusive: with 3 equally short queues NextInt(0, 3)
                         // returns 0, 1 or 2.
                         purchase.CashRegister = reachableRegisters[random.NextInt(0, reachableRegisters.Length)];
                         var queueEntries = GetBufferFromEntity<Shop.CustomerQueueEntry>()[purchase.CashRegister];
